The target line of a talk-to-NPC quest always shows only the NPC's name, even when the quest data carries its own target description. Show that description when one is present, as kill and use-item quests already do, so designers can word these objectives. Quests without one should read as before.

In `getQuestTarget`, the branch for `bTargetType` 3 fetches the NPC record and builds the line from `"[ff0000]"` and `nop.name`. It never consults the quest's own data, so a description written for a talk quest has no effect on this line. The summary above the method says that types 0 and 1 put a non-empty `targetDesc` in place of the monster or conduct name, so the field already has that meaning here and the talk case simply ignores it.

I look up the quest data by `m_dwQuestID` inside the talk branch and prefer `targetDesc` when it holds text, falling back to the NPC name otherwise. For a quest whose NPC is named Captain and whose `targetDesc` is "Report to the Captain", the present result is `[ff0000]Captain`; afterwards it is `[ff0000]Report to the Captain`. With `targetDesc` null or empty, the result stays `[ff0000]Captain`. I keep the line free of the prefix and count that types 0 and 1 use: a talk target has nothing to count, and adding a prefix would alter every existing talk quest.

The talk branch does not depend on a quest record today, so a missing one must not start to fail: I check the record for null before reading the field and let that case fall through to the name. The NPC lookup moves into the fallback, since a described target does not need it. Talk quests whose data already has a `targetDesc` will change their wording as soon as this is in, which is the intent, but those texts should probably be read through once because nothing has displayed them on this line so far.

The summary needs a sentence for type 3, otherwise it would suggest that only types 0 and 1 use the description. A test should pin four talk cases: description present, empty, null, and no quest record, with the last three all giving the red NPC name.

@@ -424,7 +424,8 @@
     /// Builds the red target line for four target types: 0 kill monster, 1 use item, 2 go to map, 3
     /// talk to NPC. For types 0 and 1 a non-empty targetDesc from the quest data is used in place
     /// of the monster or conduct name, followed by the count, as in prefix + "[ff0000]" + name + "
-    /// 5". Any other type returns an empty string.
+    /// 5". For type 3 a non-empty targetDesc replaces the NPC name, without prefix or count. Any
+    /// other type returns an empty string.
     /// </summary>
     protected string getQuestTarget(SimpleQuestInfo questInfo)
     {
@@ -466,9 +467,18 @@
         }
         else if (questInfo.m_QuestTarget.bTargetType == 3)
         {
-            TalkNPC npc = questInfo.m_QuestTarget.talktoNPC;
-            NPCData nop = Module<NPCDataManager>.Instance.GetNPCData((short)npc.m_dwNPCID);
-            target = "[ff0000]" + nop.name;
+            // The quest's own description wins; without one the line names the NPC to talk to.
+            QuestData qdata = Module<QuestDataManager>.Instance.GetQuestData((short)questInfo.m_dwQuestID);
+            if (qdata != null && qdata.targetDesc != null && qdata.targetDesc != string.Empty)
+            {
+                target = "[ff0000]" + qdata.targetDesc;
+            }
+            else
+            {
+                TalkNPC npc = questInfo.m_QuestTarget.talktoNPC;
+                NPCData nop = Module<NPCDataManager>.Instance.GetNPCData((short)npc.m_dwNPCID);
+                target = "[ff0000]" + nop.name;
+            }
         }
         return target;
     }
